ScrieReport can leave a shdgd044.xml that no XML reader accepts. If building the page fails part way, for example on a null text value, the previous file is already gone, a fragment without closing tags is left in its place, and the file can stay locked against the next call. Text values containing control characters that XML forbids also go into the file as they are. A failure while the page is being built should leave the earlier file untouched and the next call able to run. Forbidden characters should come out as a space. Everything else in the output must stay the same.

ScrieReport opens shdgd044.xml before it has produced a single line. The StreamWriter is constructed with append set to false, so the existing file is truncated at that moment, and only afterwards does the method start writing the root element. From then on the output on disk is incomplete until the closing tags are written and Close runs. On a successful call nobody sees that window, but on a failing one it decides what is left behind.

A failure in that window is quite possible. The summary of ReplaceForXML says that a null argument raises NullReferenceException at the first Replace call, and the header says every text value is a static field read at the moment of writing. One unset field is therefore enough to leave the method in the middle of the document. The exception itself is fair, since the data really is missing. The trouble is the state of the file once it has been thrown.

Two things are wrong in that state. The previous layout has been destroyed, and whatever the writer had already flushed stands in its place without the closing staticContent, content and SherbuReportDesigner tags. Besides that, s.Close() is the last statement and nothing guarantees that it runs, so the handle stays open until the garbage collector gets to it. A second call made before then fails with an IOException when it tries to open the same path, even if the missing value has been supplied in the meantime.

The other way to get an unreadable file needs no exception at all. ReplaceForXML escapes the five markup characters and returns the string, but XML 1.0 also forbids most characters below U+0020, as well as U+FFFE and U+FFFF. Escaping does not help with those, because a numeric reference to a forbidden character is just as illegal as the raw one. A vertical tab that arrives with pasted text passes straight through, and a conforming parser rejects the whole document because of it.

I treat these as one problem, because the result is the same: the method leaves a file that cannot be loaded. Fixing only the handle would still allow a bad character to spoil a page that was otherwise written correctly. Fixing only the characters would still allow a null value to wipe out the last good page. The header already promises that a value cannot break the markup, and I want that to hold for the file as a whole.

For the first half I compose the document in a StringWriter and touch the disk only after the root has been closed. StringWriter and StreamWriter share the TextWriter base, so every existing s.WriteLine call keeps working under the same variable name, and both end lines with the environment's default newline. The order of the elements remains the order of the calls. If a value is null, the exception leaves the method before the output path has been opened, so the earlier file is still there byte for byte.

The obvious alternative is a using block or a try/finally around the StreamWriter. That releases the handle, but the file has still been truncated at the start, and disposing the writer would flush the fragment neatly to disk. It cures the lock and keeps the damage. It would also mean indenting the whole long body one level deeper for no gain. Composing first solves both halves with the body left alone.

At the end a single File.WriteAllText call does what the writer did before. It creates the file or replaces its content, and it closes the handle whether or not the write succeeds. I pass System.Text.Encoding.UTF8 just as the constructor receives it today, so the byte order mark is still emitted and non-ASCII text is encoded the same way. For values without forbidden characters the resulting bytes should equal the present ones.

I considered going further, writing to a temporary file and swapping it in. That would also cover a disk that fills up during the final write, which can still leave a short file with my approach. It brings a second file name into a directory that other code probably reads, along with different handling for a destination that does not exist yet. The failure I can actually derive from this code comes from the values, so I accept that remaining gap and keep the write simple.

For the second half I replace each forbidden character with a space and do not drop it. Take the value "a", U+000B, "b". Today ReplaceForXML returns it unchanged and the raw 0x0B byte ends up in the file. With the new step it returns "a b". Dropping the character would give "ab" and join two words on the printed page, which is worse when the character stood for a line break. Throwing would turn a cosmetic flaw into a page that cannot be printed at all.

The replacement runs after the five escapes, and the order makes no difference to the result, because the entities consist only of ordinary letters, ampersands and semicolons. The value "x<y" followed by U+0000 becomes "x&lt;y" plus the raw null today, and "x&lt;y" plus a space afterwards. Running it last also means that a null argument still fails at the first Replace call, exactly as the summary states, so the exception a caller gets for missing text does not change.

The boundaries need care. Tab, line feed and carriage return are legal and must survive, so they are tested by name. Everything from the space up to and including U+FFFD is kept, which covers accented letters and also both halves of a surrogate pair. A surrogate half on its own is not legal XML either, but the UTF-8 encoder already turns it into U+FFFD while writing, so it never reaches the file and I leave it to the encoder. An empty string still comes back empty.

Callers do not have to change. The one I know of calls ScrieReport() as a plain statement with no arguments, and the signature stays as it is. One shift in timing is worth noting: a missing directory or a file held open elsewhere now raises its exception after the document has been composed, where today it is raised before the first line. If a text is null as well, the null is reported first. Several comments describe the old writer and must follow, above all the one claiming that there is no intermediate object.

A test should pin down three things. With a good file in place and one text set to null, the call must throw NullReferenceException, the file must keep its bytes, and a second call with the text restored must succeed straight away. With a vertical tab in a text, the output must load in XmlDocument and show a space at that position. With ordinary accented text, the output must still start with the UTF-8 byte order mark, and tabs and line breaks in a value must still be present in the raw file.

@@ -6,12 +6,18 @@
  * field of AtribuireVariabileTiparire at the moment of writing and passed through ReplaceForXML so
  * it cannot break the markup. When sh_ProgInreg is false, five large silver fields are written
  * before the body fields. The only state the class keeps is the directory path, captured once.
+ *
+ * The document is composed completely in memory and the output file is opened only when the last
+ * closing tag is in place. A failure while the values are being read therefore never leaves a
+ * truncated layout behind: the file from the previous successful call stays as it was.
  */
 namespace elrolor
 {
     /// <summary>
     /// Has no instance members, so callers use the static ScrieReport directly; each call rewrites
-    /// the same output file from the current values in AtribuireVariabileTiparire.
+    /// the same output file from the current values in AtribuireVariabileTiparire. A call that
+    /// fails while it composes the document does not touch the file, so it can simply be repeated
+    /// once the missing value has been supplied.
     /// </summary>
     public class In_P044_ProtMediu3
     {
@@ -24,18 +30,20 @@
         /// </summary>
         static string sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
         /// <summary>
-        /// Builds the whole file in one pass, line by line, with no intermediate document object,
-        /// so the order of the WriteLine calls is exactly the order of elements in the output.
-        /// Opening and closing tags are matched only by that order: any new field must be written
-        /// between the staticContent tags.
+        /// Builds the whole document in one pass, line by line, as plain text in memory, so the
+        /// order of the WriteLine calls is exactly the order of elements in the output. Opening
+        /// and closing tags are matched only by that order: any new field must be written between
+        /// the staticContent tags. The finished text is saved to disk by the last statement; an
+        /// exception raised before that point leaves an existing output file unchanged and holds
+        /// no file handle open.
         /// </summary>
         public static void ScrieReport()
         {
-            // Passing false for append makes the writer create the file or truncate an existing
-            // one, so each call replaces the previous output instead of adding to it.
-            // Encoding.UTF8 makes the writer emit UTF-8 with a byte order mark, which lets the
-            // escaped text carry non-ASCII characters unchanged.
-            System.IO.StreamWriter s = new System.IO.StreamWriter(sh_path + "shdgd044.xml", false, System.Text.Encoding.UTF8);
+            // The lines are collected in memory and not sent straight to the file, because opening
+            // the file for writing would truncate the previous output before it is known that all
+            // the values can be written. StringWriter ends its lines with the same default newline
+            // as a writer on a file does.
+            System.IO.StringWriter s = new System.IO.StringWriter();
             // The paper size and orientation set here are the page that all later x, y, width and
             // height values are placed on; changing them without moving the fields would shift
             // where content falls relative to the page edges.
@@ -414,16 +422,22 @@
             s.WriteLine("</content>");
             s.WriteLine("</SherbuReportDesigner>");
 
-            // Close flushes buffered text to the file and releases the handle; until this runs,
-            // part of the output may still be in memory and not on disk.
-            s.Close();
+            // The document is complete here, and this is the first point at which the output file
+            // is touched. WriteAllText creates the file or replaces the whole content of an
+            // existing one, so each call replaces the previous output instead of adding to it. It
+            // also releases the handle when the write fails, so a later call can open the file.
+            // Encoding.UTF8 makes it emit UTF-8 with a byte order mark, which lets the escaped
+            // text carry non-ASCII characters unchanged.
+            System.IO.File.WriteAllText(sh_path + "shdgd044.xml", s.ToString(), System.Text.Encoding.UTF8);
         }
 
         /// <summary>
-        /// Escapes the five characters that have special meaning in XML markup and returns the new
-        /// string. It is used on every dynamic value written above. A null argument raises
+        /// Escapes the five characters that have special meaning in XML markup, puts a space in
+        /// place of each character that XML does not allow at all, and returns the new string. It
+        /// is used on every dynamic value written above. A null argument raises
         /// NullReferenceException at the first Replace call, so each source field must hold a
-        /// string, possibly empty. An empty string comes back unchanged.
+        /// string, possibly empty. That exception leaves ScrieReport before the output file is
+        /// opened. An empty string comes back unchanged.
         /// </summary>
         private static string ReplaceForXML(string sText)
         {
@@ -442,7 +456,31 @@
             // The greater-than sign is escaped as well for symmetry, so a value like "a>b" becomes
             // "a&gt;b".
             sText = sText.Replace(">", "&gt;");
-            return sText;
+            // The entities inserted above contain only allowed characters, so this last step
+            // cannot damage them.
+            return ReplaceInvalidChars(sText);
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 forbids: the control characters
+        /// below U+0020 other than tab, line feed and carriage return, and also U+FFFE and U+FFFF.
+        /// These cannot be escaped, because a numeric reference to a forbidden character is just
+        /// as illegal as the character itself, and a single one makes the whole file unreadable.
+        /// A space is used so that two words separated only by such a character, for example a
+        /// vertical tab from pasted text, do not run together on the page.
+        /// </summary>
+        private static string ReplaceInvalidChars(string sText)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                // Surrogates fall inside the accepted range, so characters outside the basic plane
+                // are kept whole. A lone surrogate needs no care here, because the UTF-8 encoder
+                // writes U+FFFD for it.
+                bool valid = c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE');
+                sb.Append(valid ? c : ' ');
+            }
+            return sb.ToString();
         }
 
     }
